Startup loads both settings providers and creates the change-tracking and theme providers inside a single try block. If the common settings fail to load, the local settings are never loaded and the theme provider is never created. Shutdown then saves both providers anyway. A provider that failed to load can write its in-memory state back over the stored settings and destroy the user's real configuration. Saving is also all-or-nothing: if the first save throws, the second provider is not saved.

Each settings step should succeed or fail independently. A provider that did not load at startup must not be saved at exit, and that skip should be logged. Warnings should name the step or provider that failed.

Today `Run` calls `base.Run` and then does a block labelled "Force settings initialization". In one try it calls `Load` on `CommonSettingsProvider`, then `Load` on `LocalSettingsProvider`, then asks the container for `CommonSettingsChangedProvider`, `LocalSettingsChangedProvider` and `ThemeProvider`. Any exception in that block is caught once and logged as a warning: "Settings load failed. Reason: {0}", filled with the source exception's message. So the first failure skips every step after it.

`Exit` mirrors this on the way out. It calls `Save` on the common provider and then on the local one inside one try, logs a failure as "Application failed to save settings", and then moves on to the release step. Nothing in `Exit` knows what happened at startup.

Together these cause two problems.

The first is about order. A broken common settings store means the local settings are never loaded, even though they may be perfectly fine. The change-tracking providers and the theme provider are never forced into existence either. The application then runs with a theme provider that is created later, at whatever moment something first imports it, or never.

The second is worse. At shutdown `Save` is called on a provider whose `Load` threw. Whatever that provider holds in memory — defaults or a half-filled state — is probably written back to the store, replacing settings that may only have been unreadable for a passing reason. The same happens when startup fails entirely. The outer catch in `Run` calls `Application.Current.Shutdown(1)`, and `Exit` will probably run after that and try to save providers that were never loaded at all.

My plan is to record, per persisted provider, whether its `Load` succeeded. Two private bool fields, `_commonSettingsLoaded` and `_localSettingsLoaded`, hold this and default to false. They become true only when the matching `Load` returns normally. Because they start false, every path where startup never reached the load step is covered: `base.Run` throwing, the container failing to build, the shell failing to show. No extra bookkeeping is needed for those.

For the startup side I add a small private helper, `TryInitializeSettings`. It takes a step name and an `Action`, runs the action, and returns true or false. On failure it logs with the same message shape and the same `Category.Warn`/`Priority.High` as today. The reason is prefixed with the step name, so the log says which step broke. `Run` then calls the helper five times: common load, local load, the two change-tracking providers and the theme provider. The two load results go into the flags. The three creation requests ignore the result, as the existing comment already says. The lambdas like `() => Container.GetExportedValue<ThemeProvider>()` are valid `Action`s because a method call can stand as a statement. The order of the steps stays exactly as it is now.

I considered keeping a single try and only setting the flags inline after each `Load`. That would fix the overwrite problem but not the skipped steps. Wrapping each line in its own inline try/catch would repeat the same catch block five times in `Run`. A helper keeps `Run` readable and the message format in one place.

On the exit side a second helper, `TrySaveSettings`, takes a name, the loaded flag and an `Action`. If the flag is false, it logs at `Category.Info`, `Priority.Low` that the save was skipped because the settings were not loaded, and returns. Otherwise it runs the save in its own try. A failure is logged with the existing "Application failed to save settings. Reason: {0}" text, the `Environment.NewLine` prefix, the provider name and `ExtractExceptionMessages`, at the same `Category.Warn`/`Priority.Medium`. `Exit` calls it for common and then local, in the present order. The release step with the two `Parallel.ForEach` calls and its swallowing catch stays as it is.

There is also a quiet side effect when startup failed before the container existed. Today the first `Container.GetExportedValue` in `Exit` would probably throw and be logged as a save failure, which is misleading. Now the false flags mean the container is never touched for saving, and an honest "skipped" line is logged instead. The release step still touches the container, but its exceptions were already ignored.

There is one trade-off I accept deliberately. If `Load` failed and the user then changes settings in that provider during the session, those changes are not persisted. I prefer losing one session's edits over overwriting a stored file that may still be intact. The skip message makes the situation diagnosable. `CommonSettingsProvider` and `LocalSettingsProvider` probably have no "is loaded" state of their own that I could query instead, and adding one belongs to those classes, not here. So the flags live in the bootstrapper, which is the component that calls `Load`.

Here are two example runs. Suppose the common store is corrupt and its `Load` throws with message "bad format". Today: one warning "Settings load failed. Reason: bad format"; the local settings are not loaded; the three other providers are not forced; at exit the common `Save` runs and writes the in-memory state over the corrupt-but-recoverable file, and the local `Save` also runs on a provider that was never loaded. After the change: a warning "Settings load failed. Reason: common settings: bad format"; local load and the three provider requests still run; at exit an info line says the common settings save was skipped, and the local settings are saved normally.

In the second example both loads succeed, but the common `Save` throws at exit. Today the local `Save` is skipped. After the change the common failure is logged with its name and the local settings are still saved.

Comments need mending too. The header comment says `Exit` "saves both settings providers", which is no longer true in every case. It also says startup "forces the settings, settings-changed and theme providers to be created" without mentioning independence. The `Exit` summary says only that a save failure does not prevent the release step. I update all three. I also document the new fields and helpers in the same `/// <summary>` style the file uses.

A test should pin down several things. A throwing common `Load` must not prevent the local `Load` or the `ThemeProvider` creation. A provider whose `Load` threw must never see `Save` called in `Exit`. A throwing common `Save` must not prevent the local `Save`. And when `Run` fails before the settings step, `Exit` calls no `Save` at all and still reaches the release step.

@@ -1,10 +1,12 @@
 /*
  * A Prism MEF bootstrapper that starts the WPF application and shuts it down. Run does
  * process-wide setup, then lets the base class build the catalog and container, register types,
- * create the shell and show it. It then forces the settings, settings-changed and theme providers
- * to be created. The container and catalog come from one Stub object, and the Prism logger is also
- * registered in the container as ILogger. Exit must be called at shutdown: it saves both settings
- * providers and then frees every hosting provider and desktop host controller.
+ * create the shell and show it. It then loads the settings providers and forces the settings-changed
+ * and theme providers to be created, each step on its own so one failure does not skip the others.
+ * The container and catalog come from one Stub object, and the Prism logger is also registered in
+ * the container as ILogger. Exit must be called at shutdown: it saves each settings provider that
+ * loaded at startup (a provider that failed to load is not written back) and then frees every
+ * hosting provider and desktop host controller.
  */
 using Talbevia.Common;
 using Talbevia.Common.Extensions;
@@ -36,6 +38,14 @@
         /// </summary>
         private readonly Stub _stub;
 
+        /// <summary>
+        /// Set only when the matching provider loaded without error at startup. Exit saves a
+        /// provider only when its flag is set, so settings that failed to load (or were never
+        /// loaded because startup failed) are not written back over the stored ones.
+        /// </summary>
+        private bool _commonSettingsLoaded;
+        private bool _localSettingsLoaded;
+
         public Bootstrapper()
 		{
 		    _stub = new Stub(true, false);
@@ -78,25 +88,20 @@
 
                 base.Run(runWithDefaultConfiguration);
 
-                // Force settings initialization
-	            try
-	            {
-	                Container.GetExportedValue<CommonSettingsProvider>().Load();
-                    Container.GetExportedValue<LocalSettingsProvider>().Load();
-
-	                // The results are not used; these requests only force the container to create
-	                // the providers.
-	                Container.GetExportedValue<CommonSettingsChangedProvider>();
-	                Container.GetExportedValue<LocalSettingsChangedProvider>();
-                    
-                    Container.GetExportedValue<ThemeProvider>();
-
-	            }
-	            catch (Exception ex)
-	            {
-	                var notification = "Settings load failed. Reason: {0}".FormatText(ex.GetSourceException().Message);
-	                Logger.Log(notification, Category.Warn, Priority.High);
-	            }
+                // Force settings initialization. Each step runs on its own, so one failure does not
+                // keep the remaining providers from being loaded or created.
+                _commonSettingsLoaded = TryInitializeSettings("common settings",
+                    () => Container.GetExportedValue<CommonSettingsProvider>().Load());
+                _localSettingsLoaded = TryInitializeSettings("local settings",
+                    () => Container.GetExportedValue<LocalSettingsProvider>().Load());
+
+                // The results are not used; these requests only force the container to create
+                // the providers.
+                TryInitializeSettings("common settings change tracking",
+                    () => Container.GetExportedValue<CommonSettingsChangedProvider>());
+                TryInitializeSettings("local settings change tracking",
+                    () => Container.GetExportedValue<LocalSettingsChangedProvider>());
+                TryInitializeSettings("theme", () => Container.GetExportedValue<ThemeProvider>());
 	        }
             catch (Exception ex)
             {
@@ -105,6 +110,26 @@
                 Logger.Log(notification, Category.Exception, Priority.High);
 
                 Application.Current.Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one settings initialization step and reports whether it succeeded. A failure is
+        /// logged as a warning with the name of the step and does not stop the steps after it.
+        /// </summary>
+        private bool TryInitializeSettings(string step, Action initialize)
+        {
+            try
+            {
+                initialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var notification = "Settings load failed. Reason: {0}".FormatText(
+                    step + ": " + ex.GetSourceException().Message);
+                Logger.Log(notification, Category.Warn, Priority.High);
+                return false;
             }
         }
 
@@ -175,24 +200,18 @@
 		}
 
         /// <summary>
-        /// A failure to save settings is logged and does not prevent the release step that follows.
+        /// Each settings provider is saved on its own and only if it loaded at startup; a provider
+        /// that did not load is left untouched so its stored settings survive. A failure to save is
+        /// logged and prevents neither the other provider's save nor the release step that follows.
         /// During that step, Free runs in parallel on each exported HostingProvider and
         /// DesktopHostController, and any exception it throws is swallowed.
         /// </summary>
         public void Exit(ExitEventArgs args)
         {
-            try
-            {
-                Container.GetExportedValue<CommonSettingsProvider>().Save();
-                Container.GetExportedValue<LocalSettingsProvider>().Save();
-            }
-            catch (Exception ex)
-            {
-                var notification = "Application failed to save settings. Reason: {0}".FormatText(
-                    Environment.NewLine + ex.ExtractExceptionMessages());
-
-                Logger.Log(notification, Category.Warn, Priority.Medium);
-            }
+            TrySaveSettings("common settings", _commonSettingsLoaded,
+                () => Container.GetExportedValue<CommonSettingsProvider>().Save());
+            TrySaveSettings("local settings", _localSettingsLoaded,
+                () => Container.GetExportedValue<LocalSettingsProvider>().Save());
 
             try
             {
@@ -205,5 +224,31 @@
                 // ignore
             }
         }
+
+        /// <summary>
+        /// Saves one settings provider unless it failed to load at startup. A skipped save is logged
+        /// as information; a failed save is logged as a warning with the provider's name.
+        /// </summary>
+        private void TrySaveSettings(string name, bool loaded, Action save)
+        {
+            if (!loaded)
+            {
+                var skipped = "Skipped saving {0} because they were not loaded at startup".FormatText(name);
+                Logger.Log(skipped, Category.Info, Priority.Low);
+                return;
+            }
+
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                var notification = "Application failed to save settings. Reason: {0}".FormatText(
+                    Environment.NewLine + name + ": " + ex.ExtractExceptionMessages());
+
+                Logger.Log(notification, Category.Warn, Priority.Medium);
+            }
+        }
     }
 }
